When a venue file is loaded, some devices can clash with addresses already in use. Those devices are set aside and, once the load finishes, quietly given new addresses. The user is never told this happened. Wiring, labels or external control that rely on the old address can then break without warning.

After a successful load, the user should see which devices were moved. For each one the message should show the name and class from the file, the address stored in the file, the address it now has, and the kind of conflict. A very long list should be cut short so the message stays readable.

LoadXml reads the venue file with an XmlTextReader. For each Node element whose address and ClassName match no existing node, it builds a new product with CreateProduct and runs two checks. If CheckForInVenueNewDeviceConflict returns false, the node is marked offline and pushed onto alMissingDevices. The same happens if CheckForOnlineLockedDeviceConflict returns true. A break then leaves the switch, and the node is not added during the read.

After the reader is closed and the finally block has run, every held-back node goes through the same steps. It gets a fresh address via AddressSetAndFireNotification = GetNewNodeAddress(), it is added under its group path, it is placed at its stored location, and it is queued for AutoSync. The method then returns true.

Nothing in that path tells the user anything. The device's address in the venue file is overwritten by whatever GetNewNodeAddress hands out, and the only trace is that the device now shows a different address. Nobody warns that this is a change. A venue file that contains two products with the same address, or one whose address is taken by a locked online device, therefore loads "successfully" with a silent renumbering. That is the gap.

The information needed for a useful report exists only briefly, inside the Node case. strNewVenueNodeName and className come from the element's attributes. node.Address is still the address from the file at the moment the node is held back, because both conflict checks are given node.Address. Which of the two checks fired is known only at the point of the Add. By the time the final loop runs, the list holds bare Node objects, and the address from the file is about to be overwritten. So the details have to be captured when the node is set aside, not reconstructed later.

I considered keeping alMissingDevices as an ArrayList of Node and adding parallel lists for the reason and the address from the file. Parallel lists drift apart easily, and casting back out of ArrayList is already awkward. Instead I want a small private nested class, ReaddressedDevice. It holds the Node, the name and class name read from the file, the address from the file, the new address, and a short reason string. alMissingDevices becomes a List<ReaddressedDevice>; System.Collections.Generic is already imported. The constructor takes the address from device.Address, so both Add sites stay one line each and cannot pass the wrong address.

The two Add sites each pass their own reason. The first says the address conflicts with a device already in the venue. The second says it is held by a locked online device. Those wordings follow the method names; the exact meaning of each check probably matches, but it is worth checking against the node manager before settling the text.

The final loop changes from iterating Node to iterating ReaddressedDevice. It pulls the node out first, and the body stays the same apart from one step. Right after AddressSetAndFireNotification is assigned, it copies n.Address into NewAddress. The AddNode, PlaceNode and SyncRequest.Add calls still run in the same order with the same arguments, so nothing changes for the devices themselves. The only addition is what the user is shown.

The report itself is a private method, ShowReaddressedDevicesReport, placed at the end of the XML load region. It returns at once when the list is empty, so an ordinary load with no conflicts behaves exactly as before: no extra dialog. Otherwise it builds one message with a StringBuilder. A header gives the count and the venue file path. Then there is one line per device with name, class, old address, new address and reason.

A venue imported from elsewhere could clash on many addresses, so the list is capped by a constant, MaxReaddressedDevicesListed, set to 20. Any further devices are summed up as "...and N more." The dialog uses MessageBox with an OK button and the Information icon. It matches the other MessageBox.Show calls in the method but is not a warning, because the load did succeed.

The report is shown only on the success path, after the loop and just before return true. Every failure inside the try returns false before the held-back nodes are ever added: the language prompt's cancel, an invalid access-control block, a failed login, or any exception caught by the outer catch. In those cases the devices are never given new addresses, so nothing should be reported. Putting the call after the loop also means NewAddress is filled in for every entry by the time the message is built.

Edge cases. The Name attribute may be missing, which makes strNewVenueNodeName null; AppendFormat writes null as an empty string, so the line still formats. A node whose CreateProduct throws is logged by the existing catch and never reaches the list, so it is not reported, which is correct because it was never re-addressed. If AddNode throws in the final loop, the method fails just as it does today, before the report, so behaviour there is unchanged. Exactly 20 devices list all 20 with no "more" line, because the counter check stops only once listed has reached the limit and the tail is printed only when Count exceeds listed.

Here is an example. A venue file contains Amp1 and Amp2 of different classes, both at address 5, and neither is on the network. Today Amp1 is created and added at 5. Amp2 fails CheckForInVenueNewDeviceConflict and is held back, then ends up at whatever GetNewNodeAddress returns, with no message. Afterwards the load still creates and adds both the same way. Then one dialog appears: "1 device(s) in venue file '…' could not keep the address stored in the file and were given new addresses:". It is followed by a line reading "Amp2 (class): address 5 changed to N - address conflicts with a device already in the venue", where N is the new address. A file with no clashes loads exactly as before.

Comments need to follow the code. The header paragraph at the top of the file says held-back nodes are added with new addresses after the reader closes; it gets a clause saying the user is then told about them. The comment above the declaration and the one above the final loop are updated too, and LoadXml's doc comment gets a remark about the dialog.

A test should load a venue with two nodes of different classes at one address. It should pin down three things: the second node ends up at a different address, ShowReaddressedDevicesReport receives one entry with FileAddress equal to the shared address and NewAddress equal to the node's final address, and a clash-free venue produces an empty list and no dialog.

@@ -6,7 +6,8 @@
  * hands each known element name to the matching component's FromXml, and stops at the closing
  * Venue element. _nodeManager.LoadingXML stays true for the load inside the try and is cleared in
  * its finally block. Nodes that hit an address conflict are set aside and only added, with new
- * addresses, after the reader is closed.
+ * addresses, after the reader is closed; the user is then told which devices were moved, from
+ * which address to which, and why.
  */
 namespace TelneMex
 {
@@ -301,10 +302,41 @@
 
 		#region XML Load Handling
 		/// <summary>
+		/// A node from the venue file that was held back because of an address conflict, with the
+		/// details the user is shown once it has been given a new address.
+		/// </summary>
+		private class ReaddressedDevice
+		{
+			public Node Device;
+			public string Name;
+			public string ClassName;
+			public ushort FileAddress;
+			public ushort NewAddress;
+			public string Reason;
+
+			/// <summary>
+			/// The address from the file is taken from the node at the time it is held back,
+			/// before a new one is assigned.
+			/// </summary>
+			public ReaddressedDevice(Node device, string name, string className, string reason)
+			{
+				Device = device;
+				Name = name;
+				ClassName = className;
+				FileAddress = device.Address;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
 		/// de-serialize a venue file
 		/// </summary>
 		/// <param name="str">the fully qualified name of the venue file</param>
 		/// <returns>true if the venue file was loaded</returns>
+		/// <remarks>
+		/// When devices had to be given new addresses because of a conflict, a message listing
+		/// them is shown after a successful load.
+		/// </remarks>
 		public bool LoadXml(string str)
 		{
 			//load from an xml file...
@@ -312,9 +344,10 @@
 			// Set once a WindowSet element has been read: only the first one clears the existing
 			// window sets, and set 0 is applied at the end only when this is true.
 			bool bLogin = false;
-			// Nodes held back because of an address conflict; they are added after the reader is
-			// closed, each with a new address.
-			ArrayList alMissingDevices = new ArrayList();
+			// Nodes held back because of an address conflict, with their address from the file and
+			// the reason; they are added after the reader is closed, each with a new address, and
+			// then reported to the user.
+			List<ReaddressedDevice> alMissingDevices = new List<ReaddressedDevice>();
 			//initialize the XmlTextReader with the user configuration
 			if (!System.IO.File.Exists(str))
 			{
@@ -562,13 +595,15 @@
 										if (!_nodeManager.CheckForInVenueNewDeviceConflict(node, node.Address, className))
 										{
 											node.Online = false;
-											alMissingDevices.Add(node);
+											alMissingDevices.Add(new ReaddressedDevice(node, strNewVenueNodeName, className,
+												"address conflicts with a device already in the venue"));
 											break;
 										}
 										if (_nodeManager.CheckForOnlineLockedDeviceConflict(node.Address))
 										{
 											node.Online = false;
-											alMissingDevices.Add(node);
+											alMissingDevices.Add(new ReaddressedDevice(node, strNewVenueNodeName, className,
+												"address is held by a locked online device"));
 											break;
 										}
 										// Otherwise the node is added under its group and placed
@@ -856,20 +891,65 @@
 			}
 
 			// The held-back nodes are handled only after a successful load: each gets a new
-			// address, is added and placed, then queued for AutoSync.
-			foreach (Node n in alMissingDevices)
-			{
+			// address, is added and placed, then queued for AutoSync. The new address is kept
+			// for the report shown afterwards.
+			foreach (ReaddressedDevice missing in alMissingDevices)
+			{
+				Node n = missing.Device;
 				n.AddressSetAndFireNotification = _nodeManager.GetNewNodeAddress();
+				missing.NewAddress = n.Address;
 				string strGroupPath = _nodeManager.GetNodePath(n);
 				_nodeManager.AddNode(n, strGroupPath, true);
 				_nodeManager.PlaceNode(n, n.Location, true, Rectangle.Empty);
 				_nodeManager.SyncRequest.Add(n.Address, SyncRequestType.AutoSync);
 			}
 
+			// Once every held-back node has its new address, the user is told which ones moved.
+			ShowReaddressedDevicesReport(str, alMissingDevices);
+
 			return true;
 		}
 
 
+
+		/// <summary>
+		/// The most re-addressed devices listed one by one; any beyond this are only counted.
+		/// </summary>
+		private const int MaxReaddressedDevicesListed = 20;
+
+		/// <summary>
+		/// Tells the user which devices from the venue file were given new addresses, with the
+		/// address stored in the file, the new address and the kind of conflict. Nothing is shown
+		/// when no device was moved.
+		/// </summary>
+		/// <param name="venueFile">the fully qualified name of the venue file</param>
+		/// <param name="devices">the devices that were held back and re-addressed</param>
+		private void ShowReaddressedDevicesReport(string venueFile, List<ReaddressedDevice> devices)
+		{
+			if (devices.Count == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0} device(s) in venue file '{1}' could not keep the address stored in the file and were given new addresses:",
+				devices.Count, venueFile);
+			sb.Append("\n");
+
+			int listed = 0;
+			foreach (ReaddressedDevice d in devices)
+			{
+				if (listed == MaxReaddressedDevicesListed)
+					break;
+				sb.AppendFormat("\n{0} ({1}): address {2} changed to {3} - {4}",
+					d.Name, d.ClassName, d.FileAddress, d.NewAddress, d.Reason);
+				listed++;
+			}
+			// A long list is cut short so the message box stays on screen.
+			if (devices.Count > listed)
+				sb.AppendFormat("\n...and {0} more.", devices.Count - listed);
+
+			MessageBox.Show(sb.ToString(), "Venue Devices Re-addressed",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		#endregion XML Load Handling
 	}
